Choosing a baud rate only works when the chosen text is identical to a member's translated text. If the table says "9600 Baud" and the choice is "9600", the number itself is taken as the enum value, and the property ends up holding something that is no member at all. A choice should resolve to the member with the same rate when that member is unambiguous. Exact texts and member names must keep their present meaning. Anything that leads to no defined member should be logged and give the value 0, as rejected text already does. A member without a translated text must not make the conversion fail.

ConvertValue takes a string, compares it with the translated text of every enum member, and on an equal text swaps in the member's name. Whatever is then in actName goes to Enum.Parse. When no text is equal, actName is still the raw input, so the parser decides what the input means. That is a poor judge here, because baud rates are numbers and Enum.Parse accepts numbers.

Take an enum with B2400 = 0 and B9600 = 2, int underneath, whose translated texts are "2400 Baud" and "9600 Baud". The input "9600" equals neither text, so Enum.Parse receives "9600" and returns the enum value 9600. Nothing throws, the catch block never runs, nothing is logged, and the property gets a value no member stands for. If the enum were based on byte, the same input would overflow, be logged and turn into the value 0, which is B2400. Both results are wrong for someone who picked 9600.

The mismatch is easy to reach. The header says the editor offers a fixed list of texts, while the translated texts come from TranslationTable. The fixed texts are probably bare numbers, and nothing in the conversion ties them to the wording in the table. A unit added to a translation is enough to break the equality.

I could require the table to use exactly the fixed texts, or change the fixed list to match one table. Either way the two sources stay coupled by spelling, and a caller may pass a list of its own, which Initialize keeps. What both sides really share is the rate, so that is what I compare once equal text has failed. The new ReadRate gets the number out of a text, and FindMemberByRate looks for the member whose translated text holds the same number.

ReadRate accepts exactly one group of digits, with anything around it. "9600", "9600 Baud" and "Baud 9600" all give 9600. Texts such as "19.2k" or "115,200" contain two groups and give -1, meaning no rate. I prefer that to guessing whether a point or comma is a decimal mark or a thousands separator, since that depends on the language of the table. A sign is just another non-digit, which is harmless for rates. Very long numbers also give -1 before the multiplication can overflow.

Order matters for compatibility. Equal text is tried first. A string that is already a member name is kept out of the rate search, because a name like B9600 contains digits and must go on meaning that member even if some other member's text carries the number. I trim before that check, since Enum.Parse ignores surrounding blanks too. Only the remaining strings are compared by rate, and the name found that way takes the same path through Enum.Parse as before.

Two different members can carry the same rate, for example "9600 Baud" and "9600 Baud fixed". Picking either would be a guess, so FindMemberByRate returns null in that case. Aliases need separate treatment: Enum.GetValues lists a value once for every name it has, as the old workaround comment also notes. Comparing with Equals lets the repeated value through and rejects only a truly different one. An ambiguous "9600" then goes to the parser and, unless 9600 is itself a defined value, ends in the fallback.

The sort by text length does no useful work for an equality test, since two equal texts always have equal length. Its one visible effect is on ties: a new key is placed before earlier keys of the same length, so among members with an identical text the one that comes last in Enum.GetValues is met first. Walking the values directly and letting a later match overwrite an earlier one gives the same winner. That is why the break has to go along with the sort. ArrayList goes too, so I drop the System.Collections import with it.

The sort also has a failure of its own. It reads Length from the translated text of the keys it compares, so a member for which the table yields null brings down the whole conversion once there are two keys to compare, and that happens outside the try block. In the new loop a null text simply is not equal to the input, and the rate search skips it. Such a member can still be reached by its name through Enum.Parse.

Rate matching alone does not close the hole, because a rate the enum lacks would still parse as a number. With the same enum, "14400" gives the undefined value 14400 today. After parsing I therefore check Enum.IsDefined and throw an ArgumentException inside the existing try, so the one catch block handles it like rejected text: "14400" is logged and becomes 0, here B2400. Falling back to the lowest rate is debatable, but it is already the policy for unusable text, and a second policy beside it would be worse. Numbers that are defined values still pass, so an enum whose members equal their rates is unaffected.

One side effect deserves mention. Enum.Parse also accepts comma-separated names and combines them, and a combination that matches no member now falls back to 0 as well. For a single baud rate I consider that correct, as a combination of rates is not a rate. The comments on the fallback, the method and the class need to follow, because they speak only of rejected text or of a plain lookup in the table.

Tests should pin "9600" against "9600 Baud" giving B9600, and "14400" giving the value 0 with a logged error. They should also cover two distinct members sharing a rate, an alias that must not count as ambiguous, and a member name containing digits that match another member's text. A table lacking one member's text should still convert the others. Finally, two members with the identical text should keep resolving to the later one, since that order now rests on the loop rather than on the sort.

@@ -2,10 +2,10 @@
  * Offers a fixed list of baud rate texts as choices for an enum editor, and turns a chosen text
  * back into a value of the edited enum type. The static constructor fills the seven texts once per
  * type. Initialize hands them to the base class when no choice list is given. ConvertValue looks a
- * string up in TranslationTable to find the enum member name, then parses that name.
+ * string up in TranslationTable, by its text and then by its rate, to find the enum member name,
+ * then parses that name.
  */
 using System;
-using System.Collections;
 using System.Resources;
 using Sydefen.Definitions;
 using Sydefen.Resources;
@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Null returns null, and non-string values are returned unchanged. A string is translated
-		/// only when TranslationTable is set; otherwise it is returned as is.
+		/// only when TranslationTable is set; otherwise it is returned as is. Text that equals no
+		/// translated text is matched by its rate, and text that leads to no member gives the value 0.
 		/// </summary>
 		protected override object ConvertValue(object value)
 		{
@@ -52,49 +53,91 @@
 			if(this.TranslationTable != null)
 			{
 				string actName = (string)value;
-				// Insertion sort by descending length of each key's translated text. A new key
-				// goes before the first key whose text is not longer than its own.
-				ArrayList sortedKeys = new ArrayList();
-				foreach (Enum ki in Enum.GetValues(this.PropertyType))
-				{
-					//Added to workaround that values are in the collection more than once
-					int i = 0;
-					while (i < sortedKeys.Count && ((string)this.TranslationTable[sortedKeys[i]]).Length 
-					       > ((string)this.TranslationTable[ki as object ]).Length)
-					{
-						i++;
-					}
-					if (i >= sortedKeys.Count)
-						sortedKeys.Add(ki);
-					else
-						sortedKeys.Insert(i, ki);
-				}
+				bool matched = false;
 				
-				foreach (Enum e in sortedKeys)
+				// When several members share the text, the last of them wins.
+				foreach (Enum e in Enum.GetValues(this.PropertyType))
 				{
 					string actTranslatedName = (string)this.TranslationTable[e];
 					if(actTranslatedName == (string)value)
 					{
 						actName = e.ToString();
-						break;
+						matched = true;
 					}
+				}
+
+				// A member name keeps its meaning, even when it contains digits.
+				if (!matched && !Enum.IsDefined(this.PropertyType, actName.Trim()))
+				{
+					Enum sameRate = this.FindMemberByRate(actName);
+					if (sameRate != null)
+						actName = sameRate.ToString();
 				}
 				
 				try
 				{
 					value = Enum.Parse(this.PropertyType, actName);
+					// Enum.Parse accepts any number that fits, whether or not a member has it.
+					if (!Enum.IsDefined(this.PropertyType, value))
+						throw new ArgumentException("'" + actName + "' is no member of " + this.PropertyType);
 				}
 				catch(Exception caughtEx)
 				{
 					SimpleTrace.Error(caughtEx.ToString());
-					// Any text Enum.Parse rejects is logged, and the member with numeric value 0
-					// is used instead.
+					// Any text that leads to no defined member is logged, and the member with
+					// numeric value 0 is used instead.
 					value = Enum.Parse(this.PropertyType, "0");
 				}
 			}
 			return value;
 		}
 		
+		/// <summary>
+		/// Finds the member whose translated text holds the same rate as the given text. Returns
+		/// null when there is none, or when different members share the rate.
+		/// </summary>
+		private Enum FindMemberByRate(string text)
+		{
+			int rate = ReadRate(text);
+			if (rate < 0)
+				return null;
+
+			Enum found = null;
+			foreach (Enum e in Enum.GetValues(this.PropertyType))
+			{
+				string translated = (string)this.TranslationTable[e];
+				if (translated == null || ReadRate(translated) != rate)
+					continue;
+				// An alias lists the same value again and is not a conflict.
+				if (found != null && !found.Equals(e))
+					return null;
+				found = e;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Reads the number out of a text such as "9600" or "9600 Baud". Returns -1 when the text
+		/// has no digits, more than one group of digits, or a number too long for a rate.
+		/// </summary>
+		private static int ReadRate(string text)
+		{
+			int rate = -1;
+			bool groupEnded = false;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					groupEnded = (rate >= 0);
+					continue;
+				}
+				if (groupEnded || rate > (int.MaxValue - 9) / 10)
+					return -1;
+				rate = (rate < 0 ? 0 : rate) * 10 + (c - '0');
+			}
+			return rate;
+		}
+
 		protected override void Initialize(Type AType, object value, object data)
 		{
 			// A list supplied by the caller is kept as it is; only a null list falls back to the
